The on-screen request timings do not help anyone find a slow command. Each timing line is five bare numbers, with nothing to say which request they belong to, and a slow request is lost as soon as five newer messages arrive.

Put the command key at the start of each timing line. Below the rolling messages, keep a standing list of the three slowest commands of the session, each with its worst and average whole-request time and how many requests were measured. A request must count only once. Plain messages and existing callers must keep working as they do.

HandleEnd stamps the end time on the entry for its key and passes only that entry to LogInfoToString. The key never gets there, so the formatted text cannot contain it. What comes out is four stage times and a total, separated by commas. With one request at a time a reader can guess the owner, but when several finish close together the label becomes a column of anonymous numbers.

The second half of the problem is how long a line stays up. Log trims the queue to four before adding a message, so five is the most it holds. That is right for a log of recent events and poor for spotting slowness, because the interesting request disappears after five further messages of any kind. Nothing in the timing path keeps a figure across requests, so once the line is gone the information is gone too.

Take a request with the key "login" that receives its reply 15,000,000 ticks after it begins, reports a server time of 400, finishes loading UI 2,000,000 ticks later and is handled 500,000 ticks after that. Today the label gets "1.10,0.40,0.20,0.05, 1.75". With the new code it gets "login 1.10,0.40,0.20,0.05, 1.75", and under the messages there is "login max 1.75 avg 1.75 x1". If a second login takes 0.65 seconds in all, the standing line becomes "login max 1.75 avg 1.20 x2", and it stays there however many messages follow.

The simplest alternative is a longer queue. That only delays the loss, and it still leaves the reader to compare numbers by eye. Appending the average to each timing line is another option, but those lines scroll away like any other. A small summary per command, drawn under the queue each time the label is refreshed, answers the question directly and leaves the five-message rule alone.

I rank by worst time and not by average. The complaint is that one slow request vanishes, and an average hides exactly that case: a command that takes 0.2 seconds nineteen times and 6 seconds once averages 0.49. Showing the average and the count beside the worst lets the reader tell a single spike from a command that is always slow. When two commands share the same worst time I fall back to an ordinal comparison of their keys, because List.Sort makes no promise about equal elements and lines that swap places on every refresh would be irritating.

The count needs care because HandleEnd leaves the entry in infoMap after logging it. If the same message type arrives again with no new request, ContainsKey still succeeds and the total is measured from the old begin. In the example, another login message handled a minute later would print a total of 61.75. As a passing line that is merely odd, but as a session-long worst time it would put login at the top of the list for a delay nobody experienced.

So HandleEnd checks whether handleEndTime is still zero before it stamps the new value, and only that first end goes into the history. Zero is a safe marker here, since a new LogInfo starts with it and a present-day file time is never zero. I considered removing the entry at the end, which would also prevent double counting, but then the repeated message would stop printing a line at all. The request is for better identification, not for fewer lines, so I leave that behaviour as it is.

The order inside HandleEnd matters as well. The history has to be updated before Log runs, because Log is what rebuilds the label. Done the other way round, the standing list would always lag one request behind, and the first finished request would show no summary until some later message happened to come in.

The history uses only the begin and end stamps, so a request that skips the UI stage still gives a sound total even though its stage columns do not make sense. To keep the printed total and the recorded total the same, both come from one small helper. That helper needs the tick divisor, which is currently a local in LogInfoToString, so I lift convert to a class constant with the same value and type. The existing divisions read it unchanged, and the arithmetic gives the same results. The comment in GetCurrentTime that credits the division to LogInfoToString alone has to be reworded.

Recording does not depend on g_instance. The timing state is static and fills up whether or not the label object is awake, so requests finished early are already in the summary when the label first shows something. Before any request has ended the summary is an empty string, and the label text for plain messages is then exactly what it is now. The comment in Log that promises at most five lines becomes false once the list is drawn, so it has to speak of messages instead.

Callers need no change. The routing code calls RecvEnd, SetServerUseTime, LoadUIEnd and HandleEnd with the message type, and the sending side calls LogBegin with its own value; those signatures stay as they are. The method that gains a parameter, LogInfoToString, is private. The visible differences are the key in front of each timing line and up to three extra lines on the label. Whether the label has room for eight lines, and for the longest keys, depends on its layout in the scene and still has to be checked there.

The cost is modest. One history record is kept per distinct key, the same order of growth as infoMap, and the list is copied and sorted on each Log call. With the number of commands a client like this probably has, that is negligible next to rebuilding the label text. Caching the sorted result would only add state to keep in step, so I leave it out.

Some limits remain. A request that never reaches HandleEnd is not counted, so a command that times out outright does not appear as slow. Two overlapping requests with the same key probably share one entry, since the map holds a single LogInfo per key, and in that case only the first end after the latest begin is counted. The stamps also come from the system clock, so setting the clock forward in the middle of a request would inflate the worst time. These are properties of the existing measurement, and solving them is a separate matter.

A test should pin down the key at the front of the timing line with the number format after it unchanged, and that two requests of 1.75 and 0.65 seconds give a worst of 1.75, an average of 1.20 and a count of 2. It should call HandleEnd twice after one LogBegin and find a count of 1 with two timing lines. With four commands finished, only the three with the largest worst times should be listed, and six plain messages should leave five on the label with the list still beneath them. Because the state is static, each case needs its own keys or a fresh domain.

@@ -2,8 +2,9 @@
  * Keeps a rolling on-screen log of the last five messages, shown through the UILabel on this
  * object, and times the stages of a request under a command key. LogBegin makes the entry for a
  * key. RecvEnd, SetServerUseTime and LoadUIEnd fill that entry in, and HandleEnd stamps the end
- * and logs the formatted timings. All of this state is static, but Log shows nothing until an
- * instance has run Awake.
+ * and logs the formatted timings with the key in front. It also gathers the whole-request times
+ * per key for the session, and Log keeps the slowest keys in a list under the messages. All of
+ * this state is static, but Log shows nothing until an instance has run Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     private static Monitor g_instance = null;
     private static Queue<string> logList = new Queue<string>(5);
     private static Dictionary<string, LogInfo> infoMap = new Dictionary<string, LogInfo>();
+    private static Dictionary<string, CommandHistory> historyMap = new Dictionary<string, CommandHistory>();
+
+    // File time ticks in one second.
+    private const float convert = 10000000;
+    // How many commands the list of the slowest ones shows.
+    private const int slowestCount = 3;
+
+    // Whole-request times of one command, in seconds, over the session.
+    private class CommandHistory
+    {
+        public string cmd;
+        public int count;
+        public float totalTime;
+        public float worstTime;
+    }
 
     public class LogInfo
     {
@@ -38,8 +54,8 @@
     {
         if (g_instance != null)
         {
-            // Before each enqueue the queue is trimmed to four entries, so at most five lines are
-            // ever shown, oldest first.
+            // Before each enqueue the queue is trimmed to four entries, so at most five messages
+            // are ever shown, oldest first. The list of the slowest commands comes below them.
             while (logList.Count > 4)
             {
                 logList.Dequeue();
@@ -51,14 +67,15 @@
             {
                 tempMsg += item + "\n";
             }
+            tempMsg += SlowestToString();
             g_instance.SetShow(tempMsg);
         }
     }
 
     private static long GetCurrentTime()
     {
-        // ToFileTime counts 100-nanosecond ticks, which is why LogInfoToString divides differences
-        // by 10,000,000 to get seconds.
+        // ToFileTime counts 100-nanosecond ticks, which is why differences are divided by convert
+        // (10,000,000) to get seconds.
         return System.DateTime.Now.ToFileTime();
     }
 
@@ -99,15 +116,68 @@
     {
         if (infoMap.ContainsKey(cmd))
         {
-            infoMap[cmd].handleEndTime = GetCurrentTime();
-
-            Log(LogInfoToString(infoMap[cmd]));
-        }
-    }
-
-    private static string LogInfoToString(LogInfo info)
-    {
-        float convert = 10000000;
+            LogInfo info = infoMap[cmd];
+            // The entry stays in the map, so a message that comes again without a new LogBegin is
+            // measured from the old begin. It is still logged, but only the first end is counted
+            // in the history.
+            bool isFirstEnd = info.handleEndTime == 0;
+            info.handleEndTime = GetCurrentTime();
+            if (isFirstEnd)
+            {
+                AddHistory(cmd, GetAllTime(info));
+            }
+
+            Log(LogInfoToString(cmd, info));
+        }
+    }
+
+    private static float GetAllTime(LogInfo info)
+    {
+        return (info.handleEndTime - info.beginTime) / convert;
+    }
+
+    private static void AddHistory(string cmd, float allTime)
+    {
+        if (!historyMap.ContainsKey(cmd))
+        {
+            historyMap[cmd] = new CommandHistory();
+            historyMap[cmd].cmd = cmd;
+        }
+
+        CommandHistory history = historyMap[cmd];
+        history.count++;
+        history.totalTime += allTime;
+        if (allTime > history.worstTime)
+        {
+            history.worstTime = allTime;
+        }
+    }
+
+    private static int CompareByWorst(CommandHistory a, CommandHistory b)
+    {
+        // Sort is not stable, so equal times are ordered by key to keep the lines from swapping.
+        int result = b.worstTime.CompareTo(a.worstTime);
+        return result != 0 ? result : string.CompareOrdinal(a.cmd, b.cmd);
+    }
+
+    private static string SlowestToString()
+    {
+        List<CommandHistory> slowest = new List<CommandHistory>(historyMap.Values);
+        slowest.Sort(CompareByWorst);
+
+        // One line per command, such as "login max 1.75 avg 1.20 x2".
+        string msg = string.Empty;
+        for (int i = 0; i < slowest.Count && i < slowestCount; i++)
+        {
+            CommandHistory history = slowest[i];
+            msg += string.Format("{0} max {1:f} avg {2:f} x{3}\n",
+                history.cmd, history.worstTime, history.totalTime / history.count, history.count);
+        }
+        return msg;
+    }
+
+    private static string LogInfoToString(string cmd, LogInfo info)
+    {
         float netChatTime = (info.rectTime - info.beginTime) / convert;
         // The server time is treated as milliseconds. For example, 15,000,000 ticks between begin
         // and receive is 1.5 s, and a server time of 400 is 0.4 s, which gives a pingTime of 1.1
@@ -118,12 +188,12 @@
         float netTime = serverTime;
         float receiveTime = (info.loadUITime - info.rectTime) / convert;
         float showTime = (info.handleEndTime - info.loadUITime) / convert;
-        float allTime = (info.handleEndTime - info.beginTime) / convert;
+        float allTime = GetAllTime(info);
 
         // The "f" format with no precision prints two decimals, giving a line such as
-        // "1.10,0.40,0.20,0.05, 1.75".
-        string msg = string.Format("{0:f},{1:f},{2:f},{3:f}, {4:f}",
-            pingTime, netTime, receiveTime, showTime, allTime);
+        // "login 1.10,0.40,0.20,0.05, 1.75".
+        string msg = string.Format("{0} {1:f},{2:f},{3:f},{4:f}, {5:f}",
+            cmd, pingTime, netTime, receiveTime, showTime, allTime);
         return msg;
 
     }
